Several checks in the navigation tests cannot fail, so they can pass without anything having changed. If "Example link" is missing, which is the state this class's own removal test leaves behind, the removal test posts no selection and its absence checks still pass. If the home page renders no navigation div, every absence check on the site navigation passes too. After the show/hide and move steps, the tests confirm only part of the rendered site, or only the settings page. Each step should be checked against the full rendered navigation, and a missing starting state should fail clearly.

The header says each change is checked against the rendered site, but the checks are lopsided. Positive checks like Assert.Contains fail when something is missing, which is what we want. Negative checks like Assert.DoesNotContain pass whenever the thing is missing, and several situations make the thing missing whether or not the navigation page worked.

The clearest case is RemoveDeletesALink. It computes the index with Array.IndexOf(Nodes(page), "Example link") and passes that straight to Click. IndexOf returns -1 when the text is absent. Click treats any negative index as "remove lbxNavigationItems from the post", so the remove button is posted with no node selected. Both checks after it are DoesNotContain on "Example link", so the test goes green without removing anything. The header says this test leaves the link removed, so running it again against the same site reaches exactly this case. Take a list of A, B, C, D with no "Example link". Today the index is -1, the post carries no selection, the list comes back as A, B, C, D, and both absence checks pass. I want this to fail with a message saying the page lists no link to remove. So I assert that the index is at least 0, and I assert that the link appears in SiteNavigation before the click. I also compare the whole list afterwards with the original minus that one entry, built by slicing at the index. That way removing the wrong node or more than one node also fails. With A, Example link, B, the index is 1 and the expected result is A, B.

The second source of false passes is SiteNavigation itself. It takes Regex.Match(...).Value on the home page. If the "navigation" div is not found, Value is the empty string, the inner link regex matches nothing, and the method returns an empty array. Every DoesNotContain against that array passes. I turn the expression-bodied member into a block that asserts the match succeeded and that at least one link was found, then returns the same texts as before. Callers get the same array whenever the div is present and holds at least one link. The only difference is that a page with no navigation now fails at the point of reading it, not silently. I considered checking the status of the Get, but a 200 page that simply lacks the div would still slip through, so asserting on the match is the more direct guard. Requiring at least one link does not conflict with any test here. The move test already expects the navigation to equal the full node list, and the show/hide test hides only one node of several.

In ShowHideTogglesANodeInTheSiteNavigation, the hide step checks only that node is absent. That passes if the whole navigation vanished or the wrong node was hidden along with it. The no-selection step checks only that node is still present, so hiding some other node would go unnoticed. I capture the rendered navigation once as before and assert that node is in it, so the hide check cannot start out already satisfied. After hiding, I expect before with node cut out at its own position. After showing, and again after the no-selection post, I expect before exactly. With before = A, B, C, D and node = B, the current code after hiding accepts any list that lacks B, including an empty one. The new check accepts only A, C, D.

I compare with before, not with Nodes(page), on purpose. The settings list may include nodes that are already hidden, and I don't want the test to assume that every listed node is visible. Cutting at Array.IndexOf(before, node) instead of filtering by text keeps the check honest if two nodes share a label: only one entry should disappear. The comment above the no-selection step says the node stays visible, which would understate the new check, so it now says the navigation stays as it was.

UpAndDownMoveTheSelectedNodeWrappingAtTheEnds compares SiteNavigation with Nodes(page) only after the first wrap. The later steps, the wrap back, Down on B and Up on B, are checked only against the settings page's own list box. A bug where the list box reorders but the saved order does not would pass those steps. The test also never confirms that the rendered site really ends up restored, which the header promises and which later tests sharing the site rely on. Since the first check already establishes that the rendered navigation equals the full node list, I add the same comparison after each later step. After the wrap back it is nodes. After Down on B it is A, C, B, D. After Up it is nodes again. Rereading the home page costs one Get per step, which is cheap next to the postbacks.

I leave Click alone. Its negative-index behaviour is exactly what the no-selection case wants. The problem was never that Click accepts -1, but that the removal test passed IndexOf's -1 through without checking it. A positive index past the end already throws inside Regex.Matches(...)[index], so out-of-range values are not silent.

Nothing outside this class calls these helpers, and SiteNavigation keeps its name and return type. The 403 check for the editor stays as it is. No existing assertion is dropped or loosened: every DoesNotContain and Contains is kept or replaced by an exact equality that implies it, and the new assertions only add ways to fail. What the tests now pin down is the full rendered navigation after every mutating step, a loud failure when the starting state is missing, and that removing one link takes out that link and nothing else.

@@ -20,7 +20,18 @@
 
     static string[] Nodes(Page page) => Regex.Matches(page.Html, "<option[^>]*>([^<]*)").Select(m => m.Groups[1].Value).ToArray();
     static string Selected(Page page) => Regex.Match(page.Html, "<option selected=\"selected\"[^>]*>([^<]*)").Groups[1].Value;
-    string[] SiteNavigation() => Regex.Matches(Regex.Match(owner.Get("/Pages/default.aspx").Html, "class=\"navigation\">(.*?)</div>", RegexOptions.Singleline).Value, ">([^<]+)</a>").Select(m => m.Groups[1].Value).ToArray();
+    /// <summary>
+    /// Link texts in the "navigation" div of the root home page. Fails when the div is missing or
+    /// holds no links, so a check that a node is absent cannot pass on a page without navigation.
+    /// </summary>
+    string[] SiteNavigation()
+    {
+        var navigation = Regex.Match(owner.Get("/Pages/default.aspx").Html, "class=\"navigation\">(.*?)</div>", RegexOptions.Singleline);
+        Assert.True(navigation.Success, "The home page has no navigation div.");
+        var links = Regex.Matches(navigation.Value, ">([^<]+)</a>").Select(m => m.Groups[1].Value).ToArray();
+        Assert.NotEmpty(links);
+        return links;
+    }
 
     /// <summary>
     /// The index picks the value of the index-th option with a numeric value. A negative index
@@ -48,14 +59,17 @@
         page = Click(page, "btiUpImage", 0);
         Assert.Equal(nodes, Nodes(page));
         Assert.Equal(nodes[last], Selected(page));
+        Assert.Equal(nodes, SiteNavigation());
 
         // Down on B gives A,C,B,D. Up on index 2, which is B, then restores the order and leaves B
         // selected.
         page = Click(page, "btiDown", 1);
         Assert.Equal([nodes[0], nodes[2], nodes[1], .. nodes[3..]], Nodes(page));
+        Assert.Equal(Nodes(page), SiteNavigation());
         page = Click(page, "btiUp", 2);
         Assert.Equal(nodes, Nodes(page));
         Assert.Equal(nodes[1], Selected(page));
+        Assert.Equal(nodes, SiteNavigation());
     }
 
     [Fact]
@@ -63,23 +77,40 @@
     {
         var page = owner.Get(Url);
         string node = Nodes(page)[1];
+        var before = SiteNavigation();
+        int shown = Array.IndexOf(before, node);
+        Assert.True(shown >= 0, $"\"{node}\" is not shown before it is hidden.");
+
+        // Hiding takes out exactly that node and leaves the rest of the navigation in order.
         page = Click(page, "btiShowHide", 1);
         Assert.DoesNotContain(node, SiteNavigation());
+        Assert.Equal([.. before[..shown], .. before[(shown + 1)..]], SiteNavigation());
         Click(page, "btiShowHideImage", 1);
         Assert.Contains(node, SiteNavigation());
+        Assert.Equal(before, SiteNavigation());
 
-        // With no node selected, the button still answers 200 and the node stays visible.
+        // With no node selected, the button still answers 200 and the site navigation stays as it
+        // was.
         var unchanged = Click(owner.Get(Url), "btiShowHide", -1);
         Assert.Equal(HttpStatusCode.OK, unchanged.Status);
         Assert.Contains(node, SiteNavigation());
+        Assert.Equal(before, SiteNavigation());
     }
 
     [Fact]
     public void RemoveDeletesALink()
     {
         var page = owner.Get(Url);
-        page = Click(page, "btiRemoveLink", Array.IndexOf(Nodes(page), "Example link"));
+        var nodes = Nodes(page);
+        int index = Array.IndexOf(nodes, "Example link");
+
+        // IndexOf answers -1 for a missing link, and Click would then post no selection, so the
+        // absence checks below would pass without anything being removed.
+        Assert.True(index >= 0, "The settings page lists no \"Example link\" to remove.");
+        Assert.Contains("Example link", SiteNavigation());
+        page = Click(page, "btiRemoveLink", index);
         Assert.DoesNotContain("Example link", Nodes(page));
+        Assert.Equal([.. nodes[..index], .. nodes[(index + 1)..]], Nodes(page));
         Assert.DoesNotContain("Example link", SiteNavigation());
         Assert.Equal(HttpStatusCode.Forbidden, new Browser(site, "editor").Get(Url).Status);
     }
